An enemy that replaces itself always hands over in the same way: the new enemy gets the old one's exact position and rotation, with no spawn effect and no ground fit. A designer who wants a replacement to step out in front, stand upright after a tilted enemy, settle on the ground or arrive with the usual effect has no way to ask for it. Make these choices adjustable per enemy in the inspector, with a scene view preview of where an offset replacement will appear. Enemies left untouched must behave exactly as they do today.

Replace builds one EnemySpawnParam and everything about how the new enemy appears is fixed there. Position is transform.position, Rotation is transform.rotation, and IsPlaySpawnEffect and IsFitGround are literal false. The only thing a caller chooses is the spawn object. That suits a seamless swap, where the new body stands exactly in place of the old one, but it suits little else.

The need follows from those literals. An enemy that is pitched or rolled at the moment of replacement passes that tilt on, so a walking replacement starts out leaning. An enemy in the air passes on its height, and nothing asks the spawner to fit the newcomer to the ground. A replacement that should emerge slightly ahead of the old body cannot, and a dramatic one cannot use the spawn effect. The spawn parameter already has switches for the last two, so the spawner probably supports both; this component simply never turns them on.

I put the choices on the component as serialized fields, because they describe the enemy being replaced and not the call. Adding arguments to Replace would be the other obvious route. However, the class implements IEnemyReplacer, and callers probably go through that interface, so a wider signature would reach beyond this component and make every caller carry presentation details. Inspector fields leave Replace with its single argument and let each prefab be tuned without code.

Defaults matter most here. The offset starts at Vector3.zero and the three switches start false. Prefabs saved before these fields exist have no stored values for them, so Unity keeps the initialisers. With a zero offset, the position is transform.position plus a rotated zero vector, which is transform.position again. With the upright switch off, the rotation is transform.rotation as it is now. The two spawn flags are passed as false, the same as the present literals.

The offset needs a defined space. World space would be wrong for a phrase like "one unit in front", since enemies face anywhere. Plain TransformPoint would bring in the enemy's scale, so a double-sized enemy would push its replacement twice as far, and it would also always use the tilted axes. I rotate the offset by the rotation that the replacement will actually receive. When the upright option is on, "forward" is therefore level, and the offset cannot drive the newcomer into the floor because the old enemy was looking down.

For the upright pose I keep only the Y part of transform.eulerAngles and rebuild a quaternion from it. Unity applies yaw last in its Euler order, so that angle is the heading of the forward axis on the horizontal plane, and dropping pitch and roll leaves the facing alone. If the enemy looks straight up or down, there is no meaningful heading; the result is then some upright yaw, which is still a valid rotation and needs no special branch.

Take an enemy at (2, 1, 3) with Euler angles (30, 90, 0), so it faces along positive X and looks 30 degrees down. Today the replacement is spawned at (2, 1, 3) with the same 30 degree pitch, and untouched settings still give exactly that. With an offset of (0, 0, 1) and upright off, it goes to roughly (2.87, 0.5, 3), along the tilted forward axis. With upright on as well, the rotation becomes (0, 90, 0) and the position becomes (3, 1, 3): one unit ahead at the same height.

Two flags stay as they are on purpose. IsLeader remains false, and IsAddEnemyList remains false as well. Whether a replacement is counted in the enemy list is a matter of bookkeeping and not of appearance, and a listener to OnReplaced may already depend on handling that itself; that would have to be checked before anybody exposes it. The comment above the parameter currently states that there is never a spawn effect or ground fit, which stops being true, so it has to say that those follow the inspector while the list rule is fixed. The opening description needs the same correction.

An offset typed into the inspector is hard to judge blind, so selecting the enemy draws a line from it to the replacement point, a small wire sphere there and a ray for the facing. The drawing uses the same two helpers as Replace, so the preview cannot drift from the real spawn pose. It draws nothing when the offset is zero, which keeps the scene view clean for enemies that do not use it. The marker shows the pose before any ground fit, because that adjustment belongs to the spawner.

A test should use a fake IEnemySpawner that records the parameter it receives. With default settings, it should pin the position and rotation to the transform's own and all four flags to false. With the offset and upright values from the example above, it should expect (3, 1, 3) and a pure 90 degree yaw, within a small tolerance. One more case should scale the enemy and confirm that the offset distance does not change, and another should turn on the effect and ground fit separately to catch the two being crossed.

@@ -1,5 +1,7 @@
 /*
- * Lets an enemy swap itself for a newly spawned one at its own position and rotation. Replace
+ * Lets an enemy swap itself for a newly spawned one, by default at its own position and rotation.
+ * An offset, an upright pose, the spawn effect and the ground fit can be set per enemy in the
+ * inspector; left alone, they give the exact pose and a silent spawn. Replace
  * spawns the new enemy, publishes old and new through OnReplaced, then kills itself instantly. The
  * subject behind OnReplaced is disposed on every death and recreated on revive, so listeners only
  * hear replacements from the life they subscribed in.
@@ -18,6 +20,23 @@
         [Inject]
         IEnemySpawner enemySpawner;
 
+        [Header("Replacement")]
+        [SerializeField]
+        [Tooltip("Offset from this enemy, along the axes of the replacement. Scale is ignored.")]
+        Vector3 spawnOffset = Vector3.zero;
+
+        [SerializeField]
+        [Tooltip("Keep only the facing direction and drop any pitch and roll.")]
+        bool isKeepUpright = false;
+
+        [SerializeField]
+        [Tooltip("Play the spawn effect for the replacement.")]
+        bool isPlaySpawnEffect = false;
+
+        [SerializeField]
+        [Tooltip("Fit the replacement to the ground when it spawns.")]
+        bool isFitGround = false;
+
         Subject<IEnemyReplaceResult> onReplaced = new Subject<IEnemyReplaceResult>();
         /// <summary>
         /// A single result object is reused and cleared right after publishing, so listeners must
@@ -33,17 +52,18 @@
 
         public void Replace(EnemySpawnObject spawnObject)
         {
-            // The replacement is spawned silently: no spawn effect, no ground fit, and it is not
-            // added to the enemy list.
+            // Pose, spawn effect and ground fit follow the inspector settings. The replacement is
+            // never added to the enemy list.
+            Quaternion rotation = GetReplaceRotation();
             EnemySpawnParam param = new EnemySpawnParam()
             {
                 SpawnObject = spawnObject,
-                Position = transform.position,
-                Rotation = transform.rotation,
+                Position = GetReplacePosition(rotation),
+                Rotation = rotation,
                 IsLeader = false,
-                IsPlaySpawnEffect = false,
+                IsPlaySpawnEffect = this.isPlaySpawnEffect,
                 IsAddEnemyList = false,
-                IsFitGround = false,
+                IsFitGround = this.isFitGround,
             };
 
             replaceResult.NewEnemy = enemySpawner.Spawn(param);
@@ -55,6 +75,22 @@
 
             // 自分を即死する
             selfBehaviour.Dead.DieImmediately();
+        }
+
+        private Quaternion GetReplaceRotation()
+        {
+            if (!this.isKeepUpright)
+            {
+                return transform.rotation;
+            }
+
+            return Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+        }
+
+        private Vector3 GetReplacePosition(Quaternion rotation)
+        {
+            // Uses the replacement's rotation, so the offset stays level when it is kept upright.
+            return transform.position + rotation * this.spawnOffset;
         }
 
         private void Start()
@@ -80,6 +116,22 @@
                 .AddTo(this);
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (this.spawnOffset == Vector3.zero)
+            {
+                return;
+            }
+
+            // Shows the pose before any ground fit.
+            Quaternion rotation = GetReplaceRotation();
+            Vector3 position = GetReplacePosition(rotation);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, position);
+            Gizmos.DrawWireSphere(position, 0.25f);
+            Gizmos.DrawRay(position, rotation * Vector3.forward);
+        }
+
         private class EnemyReplaceResult : IEnemyReplaceResult
         {
             public EnemyBehaviour NewEnemy { get; set; }
